The character model config keeps its column layout in three separate spots: the field declarations, a long run of read calls in `Read`, and a hand-typed total in `MAXKEY`. Nothing ties them together. Adding a column and forgetting the total, or placing a read call out of step, still compiles and quietly misreads the table. Rework this so each section's column order is stated once, next to the fields it fills, and the total always follows from it. Existing tables must load exactly as they do now, and `MAXKEY` must still report 32.

`Read` takes the id and then makes 31 assignments in a row, each pulling the next value from the shared `RawFile`. `MAXKEY` separately returns the literal 32. The comment on it says that the number of calls in `Read` must stay equal to that literal, and the header says that the field list, `Read` and `MAXKEY` have to change together. So the layout of one record is written down three times, and only prose holds the three in step.

The weak point is that a slip gives no signal where it happens. The compiler does not connect a literal in a property getter with a count of statements in a method. Say I add an int column at the end, with its declaration and its read call, and forget the getter. `Read` then consumes 33 values per record while `MAXKEY` still says 32. The class builds, and `Read` still returns true, because it returns true unconditionally.

That number matters outside the class. `ActorModelBuilder` passes `charactermodelconfig.MAXKEY` when it builds a dictionary of `charModelInfo`, which derives from this class, and the actor tests use it when they write a body table. Presumably the dictionary uses it to check or walk the records. A wrong value would therefore probably surface as a load failure or odd data far from the line that caused it.

I want the count to be derived from the same thing that does the reading. The simplest form is an array of small readers, each of which takes the config instance and the file and fills one field. Reading a record means walking the array, and counting the columns means asking for its length. Once both come from one list, they cannot disagree about how many columns there are.

One array with 31 entries would work, but the fields are already split into three sections by comments: the static model, the UI model and the feature attributes. I prefer one array per section, placed directly under that section's fields. Someone adding a UI column then sees the declaration and the read order on the same screen. The sections hold 14, 10 and 7 columns, so `MAXKEY` becomes 1 + 14 + 10 + 7, which is 32 as before. The leading 1 is the id.

I considered reflection over the public fields, which would remove even the second mention of each field. I reject it. It would make the stored column order depend on the order in which reflection returns fields, which the runtime does not guarantee, and it would need a mapping from types to reader functions. `Effects` already breaks a uniform mapping, since it is read through `RawFileReader` while the others go through `RawFileReaderUtils`. Explicit entries keep each choice in plain sight.

Another option is to leave `Read` alone and compare the count at run time, with some counter inside the reading. That only detects the mistake and keeps the duplicate number. It would also add a new failure path to loading, whereas deriving the value leaves nothing to detect.

The id stays as an ordinary statement at the top of `Read`. It belongs to no section, and every record starts with it, so putting it in the static model's list would only blur what that list means. After it, `Read` walks the three arrays in order: scene, UI, feature. That is the order the present calls follow, from `AssetbundleName` through `BillBoardPosition`, then `UIAssetbundleName` through `ChangeBodyAction`, then `scenePlaceHolder` through `ShowID`.

Take a record whose `ShadowScale` is 1.5, `HitRadius` 0.4 and `HitHeight` 1.8. Today three consecutive `floatRead` calls after `Bounds` put those numbers in those fields. With the new arrays, the third, fourth and fifth entries of the UI list make the same three calls on the same file, right after the entry for `Bounds`, so the fields receive 1.5, 0.4 and 1.8 again. No reader function changes for any column, so the stored format is untouched.

Now take the slip from before, an extra int column after `ShowID`. With the new lines I declare the field and append one entry to the feature list. That array's length goes from 7 to 8, `MAXKEY` returns 33 without being touched, and `Read` consumes 33 values. Forgetting the entry leaves the field at its default, but the count and the reading still agree with each other, which is a much easier fault to find.

What this does not protect against is a wrong position. Two float entries swapped within the UI list would still compile and exchange their values, just as two swapped calls do today. The comments must say so plainly, and the note on `Read` has to move its warning from calls to entries. A whole new section would also have to be named both in `Read` and in the sum, though that should be rare.

Initialisation and cost need a moment's thought. The arrays are static readonly with initialisers, so they exist before `MAXKEY` can read their lengths, even when a caller asks for it before any instance is created. The lambdas capture nothing, so they are built once for the type and not once per record. Each record then pays 31 delegate calls, which is small next to parsing strings and lists. If a reader throws, the exception still leaves `Read` at the same column, with the earlier fields already filled.

The derived `charModelInfo` keeps working because the entries receive the instance through its base type and write the same public fields. The arrays are private, so they cannot clash with anything that class declares. The public fields, the signature of `Read` and its return value keep their shape. The only new dependency is `using System;` for `Action`, and the header and the two summaries need new wording because they describe the hand-kept arrangement.

A test should pin `MAXKEY` at 32 for the present layout, so that a change in the column count is always deliberate. It should also write one record with a different value in every column, read it back and compare each field, with neighbours of the same type, such as `HitRadius` and `HitHeight`, given different numbers. That is the case that catches a swapped entry, which the derived count cannot. Checking the first and last field of each section would also cover the joins between the three lists.

@@ -1,10 +1,11 @@
 /*
  * Describes how one character model, keyed by int id, is built and shown: scene asset bundle, skin
  * and material, component ids, animation and effect settings, transform lists, a UI bundle with
- * bounds and hit sizes, and placeholder and face data. Read takes all 31 fields after the id from
- * a RawFile in declaration order. Adding or moving a field therefore means changing the field
- * list, Read and MAXKEY together, at the same position.
+ * bounds and hit sizes, and placeholder and face data. Each section lists its columns once, in
+ * file order, right below its fields. Read walks those lists and MAXKEY counts them, so adding a
+ * field means declaring it and putting its entry at the matching position of the section's list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigData
@@ -38,6 +39,25 @@
         public List<float> Scale;
         public List<float> BillBoardPosition;
 
+        // Columns of this section in file order; each entry reads exactly one column.
+        private static readonly Action<charactermodelconfig, RawFile>[] SceneColumns =
+        {
+            (c, f) => c.AssetbundleName = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.SkinAB = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.Material = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.Components = RawFileReaderUtils.List_intRead(f),
+            (c, f) => c.flashArgs = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.RunAnimationPara = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.AnimatorCtrl = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.FadeInTime = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.ShaderConfigName = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.Effects = RawFileReader.List_strIntDataRead(f),
+            (c, f) => c.Position = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.Rotation = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.Scale = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.BillBoardPosition = RawFileReaderUtils.List_floatRead(f),
+        };
+
         //角色UI模型编辑信息
         //=========================
         public string UIAssetbundleName;
@@ -54,6 +74,21 @@
         public List<string> DropNodesOnLoad;
         public int ChangeBodyAction;
 
+        // Columns of this section in file order; each entry reads exactly one column.
+        private static readonly Action<charactermodelconfig, RawFile>[] UIColumns =
+        {
+            (c, f) => c.UIAssetbundleName = RawFileReaderUtils.stringRead(f),
+            (c, f) => c.Bounds = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.ShadowScale = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.HitRadius = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.HitHeight = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.ModelNomalize = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.UIBodyOffset = RawFileReaderUtils.floatRead(f),
+            (c, f) => c.SelectionType = RawFileReaderUtils.intRead(f),
+            (c, f) => c.DropNodesOnLoad = RawFileReaderUtils.List_stringRead(f),
+            (c, f) => c.ChangeBodyAction = RawFileReaderUtils.intRead(f),
+        };
+
         //特征属性
         //=========================
         public List<int> scenePlaceHolder;
@@ -63,6 +98,18 @@
         public List<float> combinedRect;
         public int bodyPartAnimatorType;
         public int ShowID;
+
+        // Columns of this section in file order; each entry reads exactly one column.
+        private static readonly Action<charactermodelconfig, RawFile>[] FeatureColumns =
+        {
+            (c, f) => c.scenePlaceHolder = RawFileReaderUtils.List_intRead(f),
+            (c, f) => c.guiPlaceHolder = RawFileReaderUtils.List_intRead(f),
+            (c, f) => c.gdoffset = RawFileReaderUtils.intRead(f),
+            (c, f) => c.faceID = RawFileReaderUtils.intRead(f),
+            (c, f) => c.combinedRect = RawFileReaderUtils.List_floatRead(f),
+            (c, f) => c.bodyPartAnimatorType = RawFileReaderUtils.intRead(f),
+            (c, f) => c.ShowID = RawFileReaderUtils.intRead(f),
+        };
 
         public static RawDataIntDictionary<charactermodelconfig> CreateRawDataIntDictionary(string fileurl = null)
         {
@@ -74,12 +121,11 @@
         }
 
         /// <summary>
-        /// 32 values per record: the id plus 31 fields. The number of calls in Read must stay equal
-        /// to this.
+        /// Values per record: the id plus every column listed in the three sections.
         /// </summary>
         public static int MAXKEY
         {
-            get { return 32; }
+            get { return 1 + SceneColumns.Length + UIColumns.Length + FeatureColumns.Length; }
         }
 
         public static int SPLITTER
@@ -93,43 +139,18 @@
         }
 
         /// <summary>
-        /// The order follows the field declarations exactly. Each call advances the shared RawFile,
-        /// so swapping any two calls shifts every later field. The method always returns true.
+        /// Reads the id, then the sections in file order. Each entry advances the shared RawFile, so
+        /// entries must stay in the order of the stored columns. The method always returns true.
         /// </summary>
         public override bool Read(RawFile file)
         {
             id = RawFileReaderUtils.intRead(file);
-            AssetbundleName = RawFileReaderUtils.stringRead(file);
-            SkinAB = RawFileReaderUtils.stringRead(file);
-            Material = RawFileReaderUtils.stringRead(file);
-            Components = RawFileReaderUtils.List_intRead(file);
-            flashArgs = RawFileReaderUtils.List_floatRead(file);
-            RunAnimationPara = RawFileReaderUtils.List_floatRead(file);
-            AnimatorCtrl = RawFileReaderUtils.stringRead(file);
-            FadeInTime = RawFileReaderUtils.floatRead(file);
-            ShaderConfigName = RawFileReaderUtils.stringRead(file);
-            Effects = RawFileReader.List_strIntDataRead(file);
-            Position = RawFileReaderUtils.List_floatRead(file);
-            Rotation = RawFileReaderUtils.List_floatRead(file);
-            Scale = RawFileReaderUtils.List_floatRead(file);
-            BillBoardPosition = RawFileReaderUtils.List_floatRead(file);
-            UIAssetbundleName = RawFileReaderUtils.stringRead(file);
-            Bounds = RawFileReaderUtils.List_floatRead(file);
-            ShadowScale = RawFileReaderUtils.floatRead(file);
-            HitRadius = RawFileReaderUtils.floatRead(file);
-            HitHeight = RawFileReaderUtils.floatRead(file);
-            ModelNomalize = RawFileReaderUtils.floatRead(file);
-            UIBodyOffset = RawFileReaderUtils.floatRead(file);
-            SelectionType = RawFileReaderUtils.intRead(file);
-            DropNodesOnLoad = RawFileReaderUtils.List_stringRead(file);
-            ChangeBodyAction = RawFileReaderUtils.intRead(file);
-            scenePlaceHolder = RawFileReaderUtils.List_intRead(file);
-            guiPlaceHolder = RawFileReaderUtils.List_intRead(file);
-            gdoffset = RawFileReaderUtils.intRead(file);
-            faceID = RawFileReaderUtils.intRead(file);
-            combinedRect = RawFileReaderUtils.List_floatRead(file);
-            bodyPartAnimatorType = RawFileReaderUtils.intRead(file);
-            ShowID = RawFileReaderUtils.intRead(file);
+            foreach (var column in SceneColumns)
+                column(this, file);
+            foreach (var column in UIColumns)
+                column(this, file);
+            foreach (var column in FeatureColumns)
+                column(this, file);
             return true;
         }
     }
